When building a route goes wrong, the trace rarely says why. A pair that fails validation, signals that cannot be resolved and an overwrite made without Replace all look like a normal attempt, and so does an attempt that throws. Each should leave a message giving the client or pair and the reason.

Failures should also leave nothing held. If validating sources or destinations throws in the constructor, the signal resolver is never released, and if releasing it throws during Dispose, the other references stay set. Result codes, routes and exceptions must stay as they are.

OpenPluginAndPublishAssistant writes a Start event before its try block, and its comment says that a Stop event in the finally block closes each attempt, including early returns and exceptions. That bracket shows that an attempt took place, but it says nothing about how the attempt ended. Several unsuccessful endings therefore look exactly like a successful one in the trace.

The first silent ending is the validation check. When sourceDest.SelectGroupAndPublishAssistant is false, the method returns Result.InvalidRoute with a null route and writes nothing. The second is signal resolution: any result other than Result.Ok is passed back with a null route, again without a message. Callers receive the code, but someone reading the trace cannot tell which client was affected or which step refused the pair.

The third ending is less obvious, because a route is built. A pair flagged RebuildDriveAndPublishAssistant gets OverwriteExisting when addressedRoutes.Behaviour.Replace is set, and OverwriteConflicted when it is not. In the first case the behaviour allows the replacement, so I see no problem to report. In the second case the result itself signals a conflict, and the trace should say that the missing Replace is the reason. Both choices currently sit in one nested conditional expression, which has no room for a message.

The last ending is an exception. The finally block runs, Stop is written, and the exception leaves the method. Whoever catches it may log it, but probably without the pair, since the pair is known here and not in the exception. I want a catch clause that writes an Error event with sourceDest and the exception, then uses a bare throw so that the same exception continues with its stack trace intact.

I keep these messages in the method and do not derive them from the returned tuple afterwards. A later step would know the code, but not the addresses or whether Replace was the cause, and it would write after Stop, outside the bracket. Writing them at each decision keeps them between Start and Stop, next to the condition they explain. I begin the pair messages with BuildRoute, as the Start event does, so one search finds all of them.

For the validation failure I format sourceDest itself and do not read its Source.Address and Dest.Address. The method reads those addresses only after the check has passed, and I cannot assume that they are usable on a pair that failed. The Start event already formats sourceDest for every pair, so using it in the warning brings no new risk. In the later messages both addresses are already in local variables, so I use them together with the client id.

Take a pair that prints as P, for client 7, and that fails validation. Today the trace holds the Start event "BuildRoute(P)" and then the Stop event, and the method returns InvalidRoute with null. With the change, a Warning reading "BuildRoute: P (client: 7) failed validation." stands between the two, and the returned tuple is the same.

Now take a flagged pair whose signals resolve to Ok, with Replace false. The present expression returns OverwriteConflicted with the new route and writes no message. The new code returns the same tuple and first writes a Warning that names both addresses and the client and says that Replace is not set. With Replace true it returns OverwriteExisting and writes no warning, and an unflagged pair still gets Ok. The flag is still read before Replace, so the order of those two reads does not change either.

The constructor has a different problem. It creates signalResolver first, and then builds the validated sources and destinations with two validators, each in its own using statement. If either step throws, its validator is disposed, but signalResolver is not. The caller never receives the object, so it has nothing on which to call Dispose. The resolver is then left to whatever cleanup the runtime may give it.

One alternative is to create the resolver after both validations, which would remove that window. That changes the order in which the resolver and the validators first touch the routing context, and I would have to check that nothing depends on it. A catch around the two using statements keeps the order and also gives a place for a message. It needs to say whether the sources or the destinations failed, so I keep a short local string that changes between the two steps.

Inside that catch I write the Error event in a try block and dispose signalResolver in the finally. If a trace listener throws, the resolver is still released, although the listener's exception then replaces the first one. In the ordinary case the bare throw passes the original exception on, so a caller that catches a particular exception type keeps working. The constructor does rely on routingContext.Trace on this path, which is probably safe, because route building uses the same trace for every pair.

Dispose has a related gap. It calls signalResolver.Dispose() and only then sets RoutingContext, ValidatedSources and ValidatedDestinations to null. If the resolver throws, those three assignments are skipped, and a disposed object keeps the context and both sets reachable. Putting the assignments in a finally block clears them in every case on the managed path, and the resolver's exception still reaches the caller. I do not swallow it, because that would hide a failure that surfaces today.

The visible effect for callers is more trace output. A listener that counts warnings or errors will see new ones for pairs that used to be silent, and that is the purpose of the change. A large request with many invalid pairs writes one warning per pair, which I accept because each pair also has its own Start and Stop events. I choose Warning for refused and conflicting pairs, since the method still returns a result for them, and Error for exceptions. The summary comment at the top also needs to mention the new messages and the release on a failed constructor.

Tests should pin the returned tuple together with the trace for each ending: an invalid pair, a non-Ok signal result, a flagged pair with and without Replace, and an exception during building that arrives unchanged after one Error event. For the constructor, a context that makes the destination step throw should show the word destinations in the message and a released resolver. For Dispose, a resolver that throws should still leave the three properties null. How easily the resolver can be made to fail in a test still has to be checked.

@@ -3,8 +3,9 @@
  * requested sources and destinations against the routing context, and the listing property pairs
  * them and turns each pair into a result code plus, where one is built, a route. Each pair is
  * checked for validity, for an existing route of the same client and for resolvable signals before
- * the route is created. Dispose marks the object so later listings are empty and releases the
- * signal resolver and held references.
+ * the route is created, and a pair that is refused, conflicts or throws has the reason written to
+ * the trace. A constructor that fails releases the signal resolver before rethrowing. Dispose marks
+ * the object so later listings are empty and releases the signal resolver and held references.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,36 @@
             signalResolver = new EmulatorDesignerConditionSet(RoutingContext);
 
             var clientId = this.addressedRoutes.ClientId;
-            // Each validator is scoped to building its validated set and is disposed as soon as
-            // the constructor has that set.
-            using(var sourceValidator = new StubQueueConditionSet(routingContext, clientId))
-            {
-                ValidatedSources = new DomainInfoConditionSet(sourceValidator, addressedRoutes.Sources);
-            }
-
-            using(var destinationValidator = new AssistantTableConditionSet(routingContext, clientId))
-            {
-                ValidatedDestinations = new DockingPaneScopeConditionSet(destinationValidator, addressedRoutes.Destinations);
+            // Names the set being validated, so that a failure can say which one it was.
+            var validatedSet = "sources";
+            try
+            {
+                // Each validator is scoped to building its validated set and is disposed as soon as
+                // the constructor has that set.
+                using(var sourceValidator = new StubQueueConditionSet(routingContext, clientId))
+                {
+                    ValidatedSources = new DomainInfoConditionSet(sourceValidator, addressedRoutes.Sources);
+                }
+
+                validatedSet = "destinations";
+                using(var destinationValidator = new AssistantTableConditionSet(routingContext, clientId))
+                {
+                    ValidatedDestinations = new DockingPaneScopeConditionSet(destinationValidator, addressedRoutes.Destinations);
+                }
+            }
+            catch(Exception e)
+            {
+                // The caller never gets an object to dispose, so the resolver is released here,
+                // even if writing the trace fails.
+                try
+                {
+                    routingContext.Trace.TraceEvent(TraceEventType.Error, 0, "Validating the {0} of client {1} failed: {2}", validatedSet, clientId, e);
+                }
+                finally
+                {
+                    signalResolver.Dispose();
+                }
+                throw;
             }
         }
 
@@ -107,13 +128,18 @@
             PriroraAssert.Assert(sourceDest != null);
 
             // Start here and Stop in the finally block bracket each attempt in the trace,
-            // including early returns and exceptions.
+            // including early returns and exceptions. An attempt that ends in anything but Ok or
+            // OverwriteExisting has its reason traced between the two.
             this.RoutingContext.Trace.TraceEvent(TraceEventType.Start, 0, "BuildRoute({0})", sourceDest);
             try
             {
-                // A pair that failed validation gives InvalidRoute with no route.
+                // A pair that failed validation gives InvalidRoute with no route. Its addresses may
+                // not be usable, so the message formats the pair itself.
                 if(!sourceDest.SelectGroupAndPublishAssistant)
+                {
+                    RoutingContext.Trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoute: {0} (client: {1}) failed validation.", sourceDest, addressedRoutes.ClientId);
                     return Tuple.Create(Result.InvalidRoute, (Route)null);
+                }
 
                 var sourceAddress = sourceDest.Source.Address;
                 var destAddress = sourceDest.Dest.Address;
@@ -132,16 +158,34 @@
                 }
 
                 Signals signals;
-                // A non-Ok result from signal resolution is passed back as is, with no route.
+                // A non-Ok result from signal resolution is traced and passed back as is, with no
+                // route.
                 Result result = signalResolver.CloneActivityAndPublishAssistant(sourceDest, out signals);
                 if(result != Result.Ok)
+                {
+                    RoutingContext.Trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoute: resolving signals from {0} to {1} (client: {2}) failed with {3}.", sourceAddress, destAddress, addressedRoutes.ClientId, result);
                     return Tuple.Create(result, (Route)null);
+                }
                 var route = Route.RebuildAssistantAndPublishAssistant(addressedRoutes.ClientId, sourceAddress, destAddress, signals, addressedRoutes.Layer, RoutingContext);
 
-                // A pair flagged RebuildDriveAndPublishAssistant gets OverwriteExisting when the
-                // behaviour's Replace is set and OverwriteConflicted otherwise, both with the new
-                // route; any other pair gets Ok.
-                return sourceDest.RebuildDriveAndPublishAssistant ? Tuple.Create<Result, Route> (addressedRoutes.Behaviour.Replace ? Result.OverwriteExisting : Result.OverwriteConflicted, route) : Tuple.Create(Result.Ok, route);
+                // A pair not flagged RebuildDriveAndPublishAssistant gets Ok.
+                if(!sourceDest.RebuildDriveAndPublishAssistant)
+                    return Tuple.Create(Result.Ok, route);
+
+                // A flagged pair gets OverwriteExisting when the behaviour's Replace is set and
+                // OverwriteConflicted otherwise, both with the new route. Only the conflict is
+                // traced, because Replace asks for the overwrite.
+                if(addressedRoutes.Behaviour.Replace)
+                    return Tuple.Create(Result.OverwriteExisting, route);
+
+                RoutingContext.Trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoute: route from {0} to {1} (client: {2}) is a conflicting overwrite because Replace is not set.", sourceAddress, destAddress, addressedRoutes.ClientId);
+                return Tuple.Create(Result.OverwriteConflicted, route);
+            }
+            catch(Exception e)
+            {
+                // The exception itself does not name the pair, so it is traced here and passed on.
+                RoutingContext.Trace.TraceEvent(TraceEventType.Error, 0, "BuildRoute({0}) failed: {1}", sourceDest, e);
+                throw;
             }
             finally
             {
@@ -160,10 +204,18 @@
                 // runs in the finally block either way.
                 if(canDisposeManagedResources)
                 {
-                    signalResolver.Dispose();
-                    RoutingContext = null;
-                    ValidatedSources = null;
-                    ValidatedDestinations = null;
+                    // The references are dropped even if the resolver fails to dispose; its
+                    // exception still reaches the caller.
+                    try
+                    {
+                        signalResolver.Dispose();
+                    }
+                    finally
+                    {
+                        RoutingContext = null;
+                        ValidatedSources = null;
+                        ValidatedDestinations = null;
+                    }
                 }
             }
             finally
